Tapping a row in the PvP leaderboards fills the stats panel with that player's numbers, but nothing shows how the current player measures up, so they must remember their own stats to compare. When another player's stats are shown, rank, highest rank, matches won and both streaks should each also show how far the current player is ahead or behind on that leaderboard. Plus always means ahead, minus behind, zero level, with a colour for each. The player's own stats stay as they are, and no comparison appears where either rank is "-" or our own data is missing.

The stats panel has one writer, `UpdateStatsLabels`, which takes a rank entry and a record and turns them into label text. When the record for a tapped row arrives, `OnPvPRecordDataReceived` passes `selectedRank` and that record to it. Everything the player then sees belongs to the other player. The current player's numbers are gone from the panel at the very moment they become interesting.

The data for a comparison is within reach. `PvPLeaderboardService` hands out the current player's rank and record for a given leaderboard type, and the record handler already receives such a type, although its comment says the argument is ignored. So this needs no new request and no new signal, only a read at the point where the reply comes in.

The leaderboard type from the reply is the right key for that read. The alternative is to ask which tab is active, but a reply can come in after the player has switched lists, and then the other player's daily wins would be set against our weekly wins. With the type from the reply, both records belong to the same leaderboard. The comment that calls the argument ignored becomes false, so I rewrite it to say what the argument is now for.

One weakness stays as it is. The record is still paired with whichever row was tapped last, so two quick taps can briefly show one player's record under another's name, and the rank comparison inherits that. Curing it means matching replies to requests, which is a separate matter from showing a comparison, and I leave the pairing alone.

The sign convention needs a decision. Plain arithmetic, their value minus ours, reads badly because the five stats do not point the same way: more wins is better, but a smaller rank number is better. A bare difference would make a minus good news in one line and bad news in the next. I define the number as the current player's lead instead, so plus is always ahead and minus always behind, and the colour simply follows the sign.

For the counts, the lead is our value minus theirs. Take a tapped player with a `WinCount` of 14 while ours is 9. Under the present lines the label shows the translated title and 14 in white. Under the new ones it shows the same text followed by (-5) in the behind colour. If ours is 20, the suffix is (+6) in the ahead colour, and if both are 14 it is (0) in white.

For ranks the subtraction is turned round. If the tapped player has rank 3 and we have rank 12, today's label ends in 3, and the new one ends in 3 (-9): we are nine places behind. If we hold rank 1 instead, the suffix is (+2). Highest rank obeys the same rule, so it goes through the same helper.

Ranks have a special value to respect. Zero or less means no rank and is drawn as "-". Subtracting from or against that would be nonsense: against a rank of 3, our own rank of 0 would come out as a lead of 3, flattering a player who has no rank at all. So `CreateRankLabel` returns the dash alone when the shown rank is zero or less, and drops our value when it is zero or less, which leaves the plain number. Counts get no such treatment, because the present code shows zero wins and zero streaks as real values, and zero is a perfectly good number to compare with.

Our own data may also be absent, most likely when the current player has not played on that leaderboard. `UpdateStatsLabels` already treats a null rank or record as possible for the player being shown, so I assume the same for ours. The comparison arguments are nullable all the way down: `ownRank?.Rank` gives null, the subtraction gives null, and `CreateLeadSuffix` answers null with an empty string. The rank and the record are judged separately, so a missing rank still leaves the wins and streaks compared.

The player can also tap their own row. That path goes through the same reply, and without care every line would end in a meaningless (0). The method already has a branch for `rank.PlayerId == player.Id`, where it takes the name from the player service, and that is the natural place to clear the two comparison values. The labels then come out exactly as they do now.

I give the two new parameters null defaults. A call that passes only a rank and a record, as one made for the current player's own stats would, keeps compiling and gets text without a suffix, because appending an empty string to the result of `CreateLabel` changes nothing. `CreateLabel` itself keeps its signature and its markup, and the suffix is a separate coloured span behind it.

I considered separate labels for the comparison, which would allow finer layout, but they would need new objects in the prefab, and the comparison can be done in code alone. It also needs no new translated text, since a signed number in brackets carries the meaning. I know that the PvP tests address this dialog through paths under its `UICanvas`, and no object there is renamed or moved. What still has to be checked in the running dialog is width: the five labels grow by a few characters, and a long translated title next to a large difference could be tight.

On types, the helpers take `long` and `long?`. The rank fields are compared with zero today, so they are probably signed integers, and the counts are probably the same; both widen without a cast. Working in a signed 64-bit type also keeps the subtraction from wrapping. One assumption about the service deserves a look as well: fetching another player's record should not overwrite what it returns for the current player, or every comparison would read as level.

A test should pin down the sign for both directions: 14 wins against our 9 ends in (-5), and rank 3 against our 12 ends in (-9). It should cover a level value, a shown rank of 0, an own rank of 0, and a missing own record. It should also tap the player's own row and expect the present text without any suffix. Last, it should deliver a reply for one leaderboard while another is active and check that our values come from the reply's leaderboard, since that is the easiest part to break later.

@@ -6,7 +6,8 @@
  * requests the first list. Every handler works out the active leaderboard from the selected tab
  * and weeklyLeaderboardSelected. Loaded data fills the stats with the current player's record.
  * Clicking a row asks for that player's record, and the reply is paired with the stored
- * selectedRank.
+ * selectedRank. The stats of another player also show how far the current player is ahead of or
+ * behind them on the same leaderboard.
  */
 namespace ElroRia.RiftWorlds.Assets
 {
@@ -39,6 +40,14 @@
         /// </summary>
         private const string listPrefabPath = "Prefabs/MetaLoop/PvP/PvPLeaderboardList";
 
+        /// <summary>
+        /// Colours of the comparison shown behind another player's stats: ahead when the current
+        /// player has the better value, behind when the other player has it, even when they match.
+        /// </summary>
+        private const string aheadColor = "#7CE87C";
+        private const string behindColor = "#FF7C6E";
+        private const string evenColor = "#FFFFFF";
+
         // Tabs
         private BaseButton leagueButton;
         /// <summary>
@@ -346,10 +355,59 @@
         }
 
         /// <summary>
-        /// Does nothing when either argument is null, so the labels keep whatever they showed
-        /// before.
-        /// </summary>
-        private void UpdateStatsLabels(PvPRankVO rank, PvPRecordVO record)
+        /// Label for a stat where more is better. With an own value, the current player's lead is
+        /// added: 14 against an own value of 9 gives "14 (-5)".
+        /// </summary>
+        private string CreateCountLabel(string title, long value, long? ownValue)
+        {
+            return this.CreateLabel(title, value.ToString()) + this.CreateLeadSuffix(ownValue - value);
+        }
+
+        /// <summary>
+        /// Label for a rank, where less is better: 3 against an own rank of 12 gives "3 (-9)".
+        /// A rank of zero or less means unranked. It is shown as "-" and never compared.
+        /// </summary>
+        private string CreateRankLabel(string title, long value, long? ownValue)
+        {
+            if (value <= 0)
+            {
+                return this.CreateLabel(title, "-");
+            }
+
+            if (ownValue <= 0)
+            {
+                ownValue = null;
+            }
+
+            return this.CreateLabel(title, value.ToString()) + this.CreateLeadSuffix(value - ownValue);
+        }
+
+        /// <summary>
+        /// Positive means the current player is ahead, negative means behind. Without a lead to
+        /// show, the suffix is empty.
+        /// </summary>
+        private string CreateLeadSuffix(long? lead)
+        {
+            if (!lead.HasValue)
+            {
+                return string.Empty;
+            }
+
+            if (lead.Value > 0)
+            {
+                return $" <color={aheadColor}>(+{lead.Value})</color>";
+            }
+
+            var color = lead.Value < 0 ? behindColor : evenColor;
+            return $" <color={color}>({lead.Value})</color>";
+        }
+
+        /// <summary>
+        /// Does nothing when rank or record is null, so the labels keep whatever they showed
+        /// before. ownRank and ownRecord hold the current player's values to compare with; stats
+        /// whose own value is missing are shown without a comparison.
+        /// </summary>
+        private void UpdateStatsLabels(PvPRankVO rank, PvPRecordVO record, PvPRankVO ownRank = null, PvPRecordVO ownRecord = null)
         {
             if (rank == null || record == null)
             {
@@ -375,6 +433,10 @@
             if (rank.PlayerId == player.Id)
             {
                 this.playerNameLabel.SetLabel(player.Name);
+
+                // Comparing the player with themselves would only add a zero to every stat.
+                ownRank = null;
+                ownRecord = null;
             }
             else
             {
@@ -389,29 +451,14 @@
             this.leagueLabel.SetLabel("pvp_league_name_" + rank.League.ToString());
 
             // A rank of zero or less is shown as "-": rank 0 gives "-", and rank 12 gives "12".
-            // Highest rank below follows the same rule.
-            if (rank.Rank <= 0)
-            {
-                this.rankLabel.SetLabel(this.CreateLabel("pvp_stats_rank", "-"));
-            }
-            else
-            {
-                this.rankLabel.SetLabel(this.CreateLabel("pvp_stats_rank", rank.Rank.ToString()));
-            }
-            
-            if (record.HighestRank <= 0)
-            {
-                this.highestRankLabel.SetLabel(this.CreateLabel("pvp_stats_highest_rank", "-"));
-            }
-            else
-            {
-                this.highestRankLabel.SetLabel(this.CreateLabel("pvp_stats_highest_rank", record.HighestRank.ToString()));
-            }
-
-            // The win count and both streaks are shown as they are, zero included.
-            this.matchesWonLabel.SetLabel(this.CreateLabel("pvp_stats_matches_won", record.WinCount.ToString()));
-            this.winStreakLabel.SetLabel(this.CreateLabel("pvp_stats_win_streak", record.WinStreak.ToString()));
-            this.longestWinStreakLabel.SetLabel(this.CreateLabel("pvp_stats_longest_win_streak", record.HighestStreak.ToString()));
+            // Highest rank follows the same rule.
+            this.rankLabel.SetLabel(this.CreateRankLabel("pvp_stats_rank", rank.Rank, ownRank?.Rank));
+            this.highestRankLabel.SetLabel(this.CreateRankLabel("pvp_stats_highest_rank", record.HighestRank, ownRecord?.HighestRank));
+
+            // The win count and both streaks are shown and compared as they are, zero included.
+            this.matchesWonLabel.SetLabel(this.CreateCountLabel("pvp_stats_matches_won", record.WinCount, ownRecord?.WinCount));
+            this.winStreakLabel.SetLabel(this.CreateCountLabel("pvp_stats_win_streak", record.WinStreak, ownRecord?.WinStreak));
+            this.longestWinStreakLabel.SetLabel(this.CreateCountLabel("pvp_stats_longest_win_streak", record.HighestStreak, ownRecord?.HighestStreak));
         }
 
         /// <summary>
@@ -449,12 +496,18 @@
         }
 
         /// <summary>
-        /// The leaderboardType argument is ignored; the record is always paired with the last
-        /// clicked rank. While selectedRank is null, nothing is updated.
+        /// The record is always paired with the last clicked rank. leaderboardType only selects
+        /// the current player's values to compare with, so that both records come from the same
+        /// leaderboard even if the tab has changed since the click. While selectedRank is null,
+        /// nothing is updated.
         /// </summary>
         private void OnPvPRecordDataReceived(PvPLeaderBoardType leaderboardType, PvPRecordVO record)
         {
-            UpdateStatsLabels(this.selectedRank, record);
+            var leaderboardService = ServiceRegistry.Get<PvPLeaderboardService>();
+            var ownRank = leaderboardService.GetCurrentPlayerRank(leaderboardType);
+            var ownRecord = leaderboardService.GetCurrentPlayerRecord(leaderboardType);
+
+            UpdateStatsLabels(this.selectedRank, record, ownRank, ownRecord);
         }
 
         /// <summary>
